When an item is saved to an HDF5 dataset that already exists and is longer than the item, the dataset keeps its old length. The surplus elements from the earlier save stay at the end, and anyone reading the file later cannot tell them from current data. Code that saves an item should be able to ask for the existing dataset to end up exactly as long as the item, whether it is appending or overwriting. Code that does not ask must get what it gets today, including the reported mismatch between dataset and item.

OpenOrCreateHDF5Dataset hands a subclass an open dataset to write into. When that dataset already exists, the method reads its current length into curr_nelements and compares it with this.NumElements. A shorter dataset is extended with setExtent, an equal one clears dataset_contents_dont_match_number_of_elements, and a longer one matches neither condition. Nothing happens to it, and the comment in the append branch says as much: datasets only grow, never shrink.

That is defensible as a default, because cutting a dataset destroys stored elements and a method that opens things should not do so unasked. The gap is that a caller who does want an exact fit has no way to say so. The mismatch flag does not help much either, since it is true after growing and also true when the dataset is too long, so it cannot tell the caller that a stale tail remains.

The overwrite path is where this hurts most. The comment in the catch block explains that a failed create, for example because the name is already taken, leads to opening the existing dataset and resizing it. Replacing a long recording with a shorter one under the same name therefore leaves the end of the old recording behind the new data. The file then reads as one continuous series, with nothing marking where the new part stops.

Take a dataset of 200 elements and an item with NumElements 150. Under the present lines 200 < 150 is false and 200 == 150 is false, so setExtent is never called, the dataset stays at 200 and the flag stays true. If the caller then writes its 150 elements from the start, positions 150 to 199 still hold old values. With trimming requested, the same input reaches setExtent with 150, the dataset ends at 150 elements, and the flag is still true. Without the request it stays at 200 with the flag true, exactly as now.

The choice belongs in the method's own parameters, because only the caller knows whether the old tail is worthless. I make it an optional trim_excess that defaults to false and comes last, after the out parameters, which C# allows. Existing call sites compile unchanged and keep the grow-only behaviour. The method is protected, so an assembly that derives from this class and is built separately has to be rebuilt, but its source needs no attention.

I considered leaving this to subclasses, which do receive the open dataset and could call setExtent themselves. Each of them would have to read the length again and repeat the comparison, even though this method has just done both. Deleting the old dataset and creating a fresh one would also give the right length, but it throws away the elements an append wants to keep, along with anything attached to the dataset. Changing the extent in place is the smaller operation, and it is already how growth works here.

The same length comparison stands twice, once for a successful append and once for the fallback after a failed create. Adding a third case to both copies invites them to drift apart, and a caller asking for an exact fit must get it by either route. So I move the rule into one private method, ResizeDatasetIfNeeded, which takes the open dataset, its current length and the trimming choice. Its result is assigned straight to the mismatch flag. Reading the length and swapping the dataspace stay where they are, because the finally block closes whatever the local dataspace variable holds.

The meaning of the flag needs care. It could be argued that once a dataset has been cut to NumElements the lengths agree, so the flag ought to turn false. I keep it true, because today it turns false only when the dataset already had the right length, and growing leaves it true even though the lengths agree afterwards. The first 150 elements of a 200-element dataset are leftovers from the earlier save and say nothing about the current item. Reporting a match there could lead a caller to skip a write it needs.

For the cases that exist now, the new method gives the same answers. With NumElements 150, a dataset of 100 is extended to 150 and the result is true, whatever trim_excess says. A dataset of 150 returns false at once and setExtent is not called. If setExtent throws, the assignment never completes and the flag keeps the value it had, just as in the present lines.

An item with no elements is worth a thought. If trimming is requested and NumElements is 0, any existing non-empty dataset is cut to length 0. That is the literal meaning of an exact fit, so I do not special-case it, but it shows why the default must stay off. The elements past the new end are gone for good, and the comments on the method should say so plainly.

HDF5 can only change the extent of a chunked dataset, so a trim request against one with a fixed layout fails inside setExtent. I let that failure take the route a failed growth takes, rather than quietly ignoring the request when chunksize is not positive. That argument describes how a new dataset would be laid out, not how the existing one was, and a silent skip would bring the stale tail back unannounced. In the append case the catch block then attempts a create, so the exception that finally surfaces is probably about the name already existing. The documentation should state the chunked requirement so that callers only ask where it can work.

A test should save a chunked dataset of 200 elements, reopen it through an item of 150, and check the length and the flag for append and overwrite, with and without trimming. Requesting it should give 150 and true on both routes, and not requesting it should give 200 and true. Cases at 100 and 150 existing elements, run with trimming on, should pin that growth still reaches 150 and that an exact match still reports false. It is also worth checking that the first 150 stored values survive a trim, since an append probably relies on them.

@@ -2,8 +2,9 @@
  * Abstract base for items held in a data bundle. Each item finds its bundle and ArgMap keys from
  * the KeysAttribute on its runtime type, and the static lookups cache those keys per type. It can
  * mark itself as a snapshot of another item, and it compares by reference identity. It also has a
- * helper that opens or creates a one-dimensional HDF5 dataset sized to NumElements, falling back
- * between opening and creating when either fails. Subclasses supply the element layout, cloning,
+ * helper that opens or creates a one-dimensional HDF5 dataset with room for NumElements, falling
+ * back between opening and creating when either fails. An existing dataset that is too long is cut
+ * to NumElements only when the caller asks for it. Subclasses supply the element layout, cloning,
  * ArgMap serialization and disk spooling.
  */
 using System;
@@ -302,9 +303,15 @@
         /// The returned dataset and type_id are left open for the caller. need_to_create is true
         /// when a new dataset was created and false when an existing one was opened. The mismatch
         /// flag turns false only when an existing dataset already holds exactly NumElements.
+        /// An existing dataset longer than NumElements keeps its length, and so its old trailing
+        /// elements, unless trim_excess is true. In that case it is cut to NumElements, the
+        /// elements past that point are lost, and the mismatch flag stays true as it does after
+        /// growing. HDF5 can only resize chunked datasets, so asking to trim a longer dataset that
+        /// is not chunked fails in the same way as trying to grow one.
         /// </summary>
         protected HDF5DotNet.H5DataSetId OpenOrCreateHDF5Dataset
-            (HDF5DotNet.H5GroupId group, string name, bool appending, long chunksize, out HDF5DotNet.H5DataTypeId type_id, out bool dataset_contents_dont_match_number_of_elements, out bool need_to_create)
+            (HDF5DotNet.H5GroupId group, string name, bool appending, long chunksize, out HDF5DotNet.H5DataTypeId type_id, out bool dataset_contents_dont_match_number_of_elements, out bool need_to_create,
+            bool trim_excess = false)
         {
             HDF5DotNet.H5DataSpaceId dataspace = null;
             HDF5DotNet.H5DataSetId dataset = null;
@@ -343,18 +350,8 @@
                         dataspace = HDF5DotNet.H5D.getSpace(dataset);
                         int curr_nelements = HDF5DotNet.H5S.getSimpleExtentNPoints(dataspace);
 
-                        // Datasets only grow, never shrink. Example: an existing 100-element
-                        // dataset with NumElements 150 is extended to 150 and the flag stays true.
-                        // At 150 the flag turns false, and at 200 the dataset is left as is with
-                        // the flag still true.
-                        if (curr_nelements < this.NumElements)
-                        {
-                            HDF5DotNet.H5D.setExtent(dataset, new long[] { this.NumElements });
-                        }
-                        else if (curr_nelements == this.NumElements)
-                        {
-                            dataset_contents_dont_match_number_of_elements = false;
-                        }
+                        // Datasets always grow to fit, but shrink only when trim_excess is set.
+                        dataset_contents_dont_match_number_of_elements = ResizeDatasetIfNeeded(dataset, curr_nelements, trim_excess);
                     }
                     else
                     {
@@ -381,7 +378,8 @@
                 {
                     // If opening for an append failed, it creates instead. If creating failed, for
                     // example because the name already exists, it opens the existing dataset and
-                    // resizes it as above.
+                    // resizes it as above. This is the usual route when a dataset is overwritten,
+                    // so trim_excess has to be honoured here too.
                     if (appending)
                     {
                         need_to_create = true;
@@ -408,14 +406,7 @@
                         dataspace = HDF5DotNet.H5D.getSpace(dataset);
                         int curr_nelements = HDF5DotNet.H5S.getSimpleExtentNPoints(dataspace);
 
-                        if (curr_nelements < this.NumElements)
-                        {
-                            HDF5DotNet.H5D.setExtent(dataset, new long[] { this.NumElements });
-                        }
-                        else if (curr_nelements == this.NumElements)
-                        {
-                            dataset_contents_dont_match_number_of_elements = false;
-                        }
+                        dataset_contents_dont_match_number_of_elements = ResizeDatasetIfNeeded(dataset, curr_nelements, trim_excess);
                     }
                 }
             }
@@ -431,6 +422,28 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Fits an open dataset that holds curr_nelements to NumElements. A shorter dataset is
+        /// always extended; a longer one is cut only when trim_excess is true. Example with
+        /// NumElements 150: a 100-element dataset is extended to 150, a 150-element one is not
+        /// touched, and a 200-element one is cut to 150 or left at 200 depending on trim_excess.
+        /// Returns false only when the dataset already held exactly NumElements. A resized dataset
+        /// still returns true, because its contents do not come from this item yet.
+        /// </summary>
+        private bool ResizeDatasetIfNeeded(HDF5DotNet.H5DataSetId dataset, long curr_nelements, bool trim_excess)
+        {
+            if (curr_nelements == this.NumElements)
+            {
+                return false;
+            }
+
+            if (curr_nelements < this.NumElements || trim_excess)
+            {
+                HDF5DotNet.H5D.setExtent(dataset, new long[] { this.NumElements });
+            }
+            return true;
+        }
+
         #endregion
 
         #region ArgMap
